When a clinical record is inserted but the database gives back no usable IdFichaClinica, the caller gets a bare index, argument, format or overflow exception. Nothing in it says which insert went wrong, or that the record may already be stored, so a natural retry can create a duplicate. Such failures should surface as a DataException with a Spanish message that identifies the company and provider, says what was wrong with the answer, and warns that the record may already exist. The caller's object must keep its previous id. Inserts that return a valid id must behave as they do today.

The weak spot is the last step of InsertarFichaClinica. It reaches into the first table, the first row and the IdFichaClinica column, turns the value into text and hands it to long.Parse, all in one expression. The comment above it already admits that a missing row makes the indexing throw and that a null or non-numeric value makes the parse throw. Those exceptions are accidents of the expression, and none of them says anything about a clinical record.

What makes this worse than an ordinary bad message is the timing. By the time that expression runs, the call to the routine has returned without an exception, so the record may well be in the database. Someone who sees an index error will probably take it for a failed insert and try again, which can leave two records for the same consultation. Whether the routine really stores a row in such a case depends on its own body, which still has to be checked, so the message should say the record may be stored and not that it is.

I want one exception type for all these cases, and DataException fits: it lives in System.Data, which is already imported, and it describes a problem with the data that came back, not with the caller's arguments. Errors raised by the database call itself stay outside this. They come from a different moment, when the routine did not finish normally, and wrapping them would change what callers catch for no gain here.

The simplest alternative is a try/catch around the existing line that rethrows with a better text. I decide against it because it would have to catch several unrelated exception types and then guess which part of the answer was at fault. Checking the answer step by step tells me exactly what is missing: no table, no IdFichaClinica column, no row, or a value that is not an integer. There is also no underlying exception to carry along, since each problem is found before anything throws.

Take an answer that has the IdFichaClinica column but no rows, for IdEmpresa 3 and IdProveedor 42. At present Rows[0] throws an IndexOutOfRangeException about a row position. With the checks in place, the caller gets a DataException that names Proc_FichaClinica_Insertar, IdEmpresa 3 and IdProveedor 42, says that the answer brings no row, and advises looking for the record before inserting it again. If the row exists and holds "1057", both versions put 1057 on the object.

A database null is the other case worth following. Its ToString gives an empty string, so long.Parse currently throws a FormatException that mentions no column. With long.TryParse the same empty string is refused, and the message shows it between quotes as the value of IdFichaClinica. Text such as "abc" goes the same way, and so does a number too large for a long, which today ends in an OverflowException. TryParse without a style argument accepts the same integer text as Parse does, including surrounding spaces, so no id that works now is turned away. I add no rule about zero or negative ids, because today they are accepted and nothing here says they are wrong.

The object passed in is only assigned after the id has been read successfully. That already holds, because the right-hand side throws before the assignment happens, and I keep it that way by having the reading step return the number and leaving the assignment in InsertarFichaClinica. It is worth stating in the comment on the method, since a caller that catches the exception needs to know that the object still has whatever id it had before.

The message carries only the routine name, the two ids and the returned value. The rest of the object holds clinical details such as notes and observations, and those have no place in an error that may end up in a log or on a screen. The text is in Spanish to match the names in the class, and I word it without accented letters so that it does not depend on the encoding of the source file. The header comment also needs care: it says that each method passes values to clsConexionBD, which is only true of the public ones once private helpers exist.

A test should pin down each kind of bad answer: no tables, a table without the column, a table without rows, a null, "abc" and an oversized number. Each should give a DataException containing both ids, with the object's id unchanged. A good answer of "1057" should still set 1057. The visible difference for callers is the exception type, so any code that catches the old index, argument, format or overflow exceptions around this insert would need to catch DataException; that probably does not exist, but it deserves a search.

@@ -1,9 +1,9 @@
 /*
- * Wraps database calls for clinical records. Each method passes its values to clsConexionBD under
- * one routine name, then either returns the resulting DataSet or returns nothing. Only the insert
- * writes back into the caller's object, copying the new IdFichaClinica onto it, so an object built
- * in memory gets its id this way before it can be updated or deleted by id. The class keeps no
- * state of its own.
+ * Wraps database calls for clinical records. Each public method passes its values to clsConexionBD
+ * under one routine name, then either returns the resulting DataSet or returns nothing. Only the
+ * insert writes back into the caller's object, copying the new IdFichaClinica onto it, so an object
+ * built in memory gets its id this way before it can be updated or deleted by id. An insert that
+ * gives back no usable id ends in a DataException. The class keeps no state of its own.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +17,9 @@
 		{
 		}
 
+		// Throws DataException when the routine runs but gives back no usable id. The object then
+		// keeps the id it had, and the record may already be stored, so the caller should look for
+		// it before inserting again.
 		public void InsertarFichaClinica(clsInfoFichaClinica pInfoFichaClinica)
 		{
 			DataSet ds = new DataSet();
@@ -38,10 +41,8 @@
 											pInfoFichaClinica.Estatura,
 											pInfoFichaClinica.Notas,
 											pInfoFichaClinica.Observaciones);
-			// Takes the new id from the first row of the first table. If no row comes back, the
-			// indexing throws, and a null or non-numeric value makes long.Parse throw. For
-			// example, "1057" becomes 1057.
-			pInfoFichaClinica.IdFichaClinica = long.Parse(ds.Tables[0].Rows[0]["IdFichaClinica"].ToString());
+			// The object is touched only once the new id has been read and checked.
+			pInfoFichaClinica.IdFichaClinica = LeerIdInsertado(ds, pInfoFichaClinica);
 		}
 		
 		public void EliminarFichaClinica(long pIdFichaClinica, int pIdEmpresa)
@@ -80,5 +81,39 @@
 		{
 			return clsConexionBD.ExecuteDataset("Proc_Busqueda_FichaClinica");
 		}
+
+		// Takes the new id from the first row of the first table. For example, "1057" becomes 1057.
+		// A null value arrives here as an empty text and is refused like any other non-number.
+		private static long LeerIdInsertado(DataSet pDatos, clsInfoFichaClinica pInfoFichaClinica)
+		{
+			if (pDatos.Tables.Count == 0)
+			{
+				throw CrearErrorId(pInfoFichaClinica, "la respuesta no trae ninguna tabla");
+			}
+			DataTable tabla = pDatos.Tables[0];
+			if (!tabla.Columns.Contains("IdFichaClinica"))
+			{
+				throw CrearErrorId(pInfoFichaClinica, "a la respuesta le falta la columna IdFichaClinica");
+			}
+			if (tabla.Rows.Count == 0)
+			{
+				throw CrearErrorId(pInfoFichaClinica, "la respuesta no trae ninguna fila");
+			}
+			string texto = tabla.Rows[0]["IdFichaClinica"].ToString();
+			long id;
+			if (!long.TryParse(texto, out id))
+			{
+				throw CrearErrorId(pInfoFichaClinica, "IdFichaClinica trae el valor \"" + texto + "\", que no es un entero admitido");
+			}
+			return id;
+		}
+
+		// Names the record by its ids only; the clinical fields stay out of the message.
+		private static DataException CrearErrorId(clsInfoFichaClinica pInfoFichaClinica, string pDetalle)
+		{
+			return new DataException("Proc_FichaClinica_Insertar no entrega un IdFichaClinica utilizable (IdEmpresa "
+							+ pInfoFichaClinica.IdEmpresa + ", IdProveedor " + pInfoFichaClinica.IdProveedor + "): "
+							+ pDetalle + ". La ficha puede estar ya guardada; conviene buscarla antes de insertarla de nuevo.");
+		}
 	}
 }
